A microphone category override in the registry is used whenever it is a non-negative integer, even if it is a number Windows has no category for. The comment on the setting promises that out-of-range values fall back to speech. In practice, such a value is refused by the audio client and the capture gets no speech category at all, so one mistyped setting is worse than having none. A refused override should end up as speech where the client accepts that, and the result text should say that speech took over and which category was turned down.

The summary on Preferred says that absent or out-of-range values fall back to speech, but the expression behind it tests only `is int value && value >= 0`. That catches a negative integer, a missing value and a value of another type. It does nothing about a number that is too high. An override of 500 is an int and is not negative, so Preferred returns 500, and the promise in the summary does not hold for it.

The consequence shows up in TryApply. It fills AudioClientProperties2 with whatever category it receives, calls SetClientProperties once and turns a negative HRESULT into "refused". Nothing follows that refusal, so the client keeps whatever category it had before. The factory that builds the capture passes Preferred straight into TryApply, so a bad number in the registry reaches the native call unchanged. A user with no override gets a request for speech, while a user with a wrong override gets no successful request at all, which is backwards for a setting that is meant to be optional.

The obvious repair is an upper limit beside `value >= 0`. I decide against it, because the set of stream categories belongs to Windows and has grown over its versions. A fixed maximum would turn away a category that a later Windows adds, although such an override works today. It would also let through a number that is in the list but that an older Windows does not know, and that case would still end in "refused". The client itself is the only reliable judge, and it already gives its verdict through the HRESULT.

So the fallback belongs in TryApply, after the refusal. If the requested category is turned down and it is not Speech, I ask once more with Speech. The call is then needed twice with the same struct setup, so I move that setup into a small private method, SetCategory, which returns whether the HRESULT is non-negative. Size is still computed from the marshalled struct, and Offload and Options still stay zero. I don't look for one particular error code: a second request after any refusal is cheap, and if the cause is something other than the category, the second call most likely fails as well and the answer remains "refused".

Take an override of 500 on a client that refuses it but accepts speech. Under the present lines Preferred gives 500, SetClientProperties returns a negative value and the result is "refused". Under the new lines Preferred still gives 500, the first request fails, the second one with category 9 succeeds, and the result is "speech (category500 refused)". With an override of 3 that the client accepts, both versions make a single call and return "category3".

The edge cases are few. When Speech itself is refused, the check `category != Speech` prevents a pointless repeat and the result is "refused" as before. When both the override and speech are refused, the result is also "refused". Both requests run inside the existing try block, so a COMException from the second call meets the same catch clause as one from the first. A negative category handed directly to TryApply follows the same path as 500.

The only thing a caller can notice is the new text, along with the speech category now being active in that case. I don't reuse plain "speech", because that would hide a mistyped setting from anyone reading the debug log, and the number makes it easy to find. The result is described as meant for that log, so probably nothing compares it with "refused", but that still has to be checked. The two summaries also need mending: the one on Preferred should say that no upper limit is checked there, and the one on TryApply should mention the retry.

A test would want a fake IAudioClient2 that records the categories it is asked for and refuses chosen ones. It should pin down that 500 leads to requests for 500 and then 9 with the combined text, that an accepted 3 leads to exactly one request, that a refused 9 is not repeated, and that refusing everything yields "refused". Since TryApply takes a real WasapiCapture, such a fake would probably have to be placed in the private fields by reflection, so a manual check with a silly registry value may be the more practical first step.

@@ -28,8 +28,9 @@
 
     private static string KeyPath => ProductRegistry.KeyPath;
 
-    /// <summary>Speech unless a valid registry override is set (absent or out-of-range
-    /// values fall back to speech).</summary>
+    /// <summary>Speech unless the registry holds a non-negative integer (absent, negative or
+    /// non-integer values fall back to speech). No upper limit is checked here: a category that
+    /// the audio client refuses is handled by <see cref="TryApply"/>.</summary>
     internal static int Preferred
     {
         get
@@ -38,7 +39,7 @@
             {
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath);
                 // A missing key, a missing value, a non-integer value or a negative integer all
-                // yield Speech. For example, 3 is returned as is, but -1 gives 9.
+                // yield Speech. For example, 3 and 500 are returned as is, but -1 gives 9.
                 return key?.GetValue(ValueName) is int value && value >= 0
                     ? value
                     : Speech;
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// Applies the stream category to a not-yet-initialised capture stream through
-    /// IAudioClient2. Returns a short result description for the debug log.
+    /// IAudioClient2. A refused category other than speech is followed by one request for speech.
+    /// Returns a short result description for the debug log, which names the refused category
+    /// when speech took its place.
     /// </summary>
     internal static string TryApply(NAudio.CoreAudioApi.WasapiCapture capture, int category)
     {
@@ -78,18 +81,15 @@
             {
                 return "unsupported";
             }
-            // Size must carry the marshalled byte size of the struct. Offload and Options stay
-            // zero.
-            var properties = new AudioClientProperties2
-            {
-                Size = (uint)Marshal.SizeOf<AudioClientProperties2>(),
-                Category = category,
-            };
-            int hr = client2.SetClientProperties(ref properties);
-            // A non-negative HRESULT is success. Category 9 gives "speech" and category 3 gives
-            // "category3"; a negative HRESULT gives "refused".
-            return hr >= 0
-                ? (category == Speech ? "speech" : ("category" + category))
+            if (SetCategory(client2, category))
+            {
+                // Category 9 gives "speech" and category 3 gives "category3".
+                return category == Speech ? "speech" : ("category" + category);
+            }
+            // Which categories exist is up to Windows, so a refused override gets one more try as
+            // speech. Speech itself is not requested twice.
+            return category != Speech && SetCategory(client2, Speech)
+                ? ("speech (category" + category + " refused)")
                 : "refused";
         }
         catch (Exception error) when (
@@ -99,6 +99,21 @@
             // A refused category hint never makes the capture itself unusable.
             return "failed";
         }
+    }
+
+    /// <summary>
+    /// Requests one category from the client and tells whether the client accepted it.
+    /// </summary>
+    private static bool SetCategory(IAudioClient2 client, int category)
+    {
+        // Size must carry the marshalled byte size of the struct. Offload and Options stay zero.
+        var properties = new AudioClientProperties2
+        {
+            Size = (uint)Marshal.SizeOf<AudioClientProperties2>(),
+            Category = category,
+        };
+        // A non-negative HRESULT is success.
+        return client.SetClientProperties(ref properties) >= 0;
     }
 
     internal static object? NativeClient(NAudio.CoreAudioApi.WasapiCapture capture)
